Reading a single text entry or collection on its own does not reliably undo what its own Write produced. Both readers decide whether an entry starts with an int, a version string or nothing by looking at a static iteration left over from the last full file load, or still unset. Data just written in the current layout can therefore be misparsed. A copy or undo buffer serialized after an old file was opened is one example. The iteration of a file should only affect reading that file. Entries and collections read on their own should expect the layout Write emits.

Today the whole format decision for an entry rests on one static field. MiscTextGod.Read stores the int it reads from the head of the stream straight into iLoadedIteration. The collection reader and the entry reader have no iteration of their own. MiscText.Read looks at MiscTextGod.iLoadedIteration and reads an int and discards it when the value is 3 or 4. It reads the edit version string when the value is 5 or more. When the value is lower, including the initial -1, it reads nothing before the full line.

That works only when the entry being read came out of the file whose header was just read. MiscText.Write and MiscTextCollection.Write are public and always emit the current layout, which starts with sLatestEditIteration. Reading that back through MiscText.Read gives a correct result only if the last loaded file happens to have iteration 5 or more. The static says which file was loaded last. It says nothing about the bytes now in front of the reader.

Two examples make the failure concrete. Say the last file opened was an iteration-3 file, and an entry with the default sLatestEditIteration of "0.571a" is written with MiscText.Write and then read with MiscText.Read. The stream begins with the length-prefixed string "0.571a". The reader takes ReadInt32 and consumes the length byte and the first three characters. Then ReadString treats the character '7' as a length prefix and swallows the following bytes as the full line. Every field after that is garbage, and the stream is left out of step for whatever follows.

In the second example nothing has been loaded yet, so iLoadedIteration is still -1. The same bytes yield sUnparsedFullLine equal to "0.571a". iMaxWidth is then assembled from the length prefix and first characters of the real full line. The entry comes back looking plausible but wrong, which is worse than an exception.

With the fix, both cases read "0.571a" into sLatestEditIteration and then the real full line, width, height, colour flag, font type and notes. That is exactly what Write put there.

The cause is that the iteration is ambient state rather than information that travels with the read. I want the iteration to be an explicit input of the collection and entry readers. MiscTextGod.Read has the header in hand, so it passes it down as MiscTextCollection.Read(br, iIteration), and that passes it on as MiscText.Read(br, iIteration). The branching in the entry reader stays the same and simply tests the parameter: an int to discard for 3 and 4, the version string for 5 and up, nothing below 3. Full file loads of every iteration therefore parse byte for byte as they do now.

The existing one-argument Read methods stay so that nothing calling them stops compiling. The question is what iteration they should assume. I could keep them reading the static, but that preserves the bug for exactly the callers it hurts. A caller reading a collection or entry on its own is almost certainly reading something produced by the matching Write, and Write only ever produces the current layout. So the one-argument overloads forward MiscTextGod.iCurrentIteration. This is a deliberate change for direct callers. Their result no longer depends on which file was opened earlier, and they always get what Write wrote. Inside this file, MiscTextGod.Read no longer goes through the one-argument overloads, so file loading does not see that change at all.

I considered having MiscTextGod.Read save and restore the static around the nested reads, or resetting it to the current iteration when it finishes. That would narrow the window but not close it. If a read throws halfway, the static is left at the failed file's value. Two loads on different threads would still race on one field. Any other code that sets the static, despite the comment asking it not to, would still steer the parsing. Passing the value explicitly removes all of those at once and costs one int parameter.

iLoadedIteration itself has to stay. It is public and static, so other parts of the program probably read it to learn what was last loaded, perhaps to warn before saving an old file in the new layout. MiscTextGod.Read still assigns it from the header, and still before the collections are read, so anyone observing it sees the same value at the same point. What changes is that nothing in this file consults it any more. The comment above the assignment says it must be set first so nested reads can see the iteration, which would become false, so it needs rewording. The file's opening comment says MiscText.Read checks the static, and that needs rewriting to describe the iteration being handed down and the overloads without one expecting Write's layout. The original warning to write the field only while reading from disk can stay as it is.

Inside MiscTextGod.Read I read the header into a local iIteration and use that for the version-string check and for the collection calls. The static assignment is kept only as a record. So even if another thread changes iLoadedIteration in the middle of a load, this load keeps parsing with its own header value.

On edge cases, an iteration higher than iCurrentIteration still takes the version-string branch, as it does today. Whether newer files should be rejected is a separate question that I am not touching here. Iterations 0 through 2 still have no leading field. Negative counts still make the loops run zero times. Duplicate names still overwrite through the indexers. The documentation on sLatestEditIteration, about entries from pre-5 files keeping the default, remains accurate because the branch conditions are unchanged. Write is not touched, so the stored format and everything that saved data depends on stay the same.

A test should pin down the two failing cases above. First, a MiscText written with Write and read back with the one-argument Read must match field for field after an iteration-3 MiscTextGod stream has been loaded. Second, the same must hold in a fresh state where iLoadedIteration is -1. The same round trip should be checked for MiscTextCollection with several entries, so that a misparse in the first entry would show up as a shifted second entry. A hand-built iteration-4 god stream, with a throwaway int ahead of each entry's full line, should still load with the right lines and leave iLoadedIteration at 4. An iteration-1 stream with no version string and no leading entry field should still load with sVersion left at CurrentVersion.

@@ -1,9 +1,12 @@
 /*
  * Stores miscellaneous texts for one language as named collections of named entries, and saves or
- * loads the whole tree through one binary stream. MiscTextGod.Read must run first. It stores the
- * format iteration in the static iLoadedIteration, which MiscText.Read then checks to decide which
- * leading fields an entry has. Write always emits the current iteration's layout, so older files
- * are saved back in the newer format.
+ * loads the whole tree through one binary stream. MiscTextGod.Read takes the format iteration from
+ * the head of the stream and hands it down to MiscTextCollection.Read and MiscText.Read, which use
+ * it to decide which leading fields an entry has. It also records that iteration in the static
+ * iLoadedIteration for code that wants to know what was loaded last, but nothing in this file reads
+ * it back. The collection and entry readers, when called without an iteration, expect the layout
+ * that their own Write emits. Write always emits the current iteration's layout, so older files are
+ * saved back in the newer format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
         /// </summary>
         public const int iCurrentIteration = 5;
         /// <summary>
-        /// Static, so it is shared by every load and stays set after Read returns.
+        /// Records the iteration of the most recent MiscTextGod.Read. Static, so it is shared by
+        /// every load and stays set after Read returns. The readers in this file do not consult it;
+        /// the iteration is passed along with each read instead, so a stale value cannot change how
+        /// a later stream is parsed.
         /// </summary>
         static public int iLoadedIteration = -1; // don't write to this unless reading from a file loaded from disk!
         public Dictionary<string, MiscTextCollection> dsxTextCollections = new Dictionary<string, MiscTextCollection>();
@@ -49,11 +55,13 @@
         }
         static public MiscTextGod Read(BinaryReader br)
         {
-            // Must be assigned before the collections are read so that the nested MiscText.Read
-            // calls see this file's iteration.
-            iLoadedIteration = br.ReadInt32();
+            int iIteration = br.ReadInt32();
+            // Kept up to date for callers that ask which iteration was loaded last. The nested
+            // reads get iIteration passed in rather than looking here, so this load parses with
+            // its own header even if the static changes meanwhile.
+            iLoadedIteration = iIteration;
             MiscTextGod mtg = new MiscTextGod();
-            if (iLoadedIteration >= 2)
+            if (iIteration >= 2)
             {
                 mtg.sVersion = br.ReadString();
             }
@@ -63,7 +71,7 @@
             {
                 string sCollectionName = br.ReadString();
                 // The indexer overwrites, so a repeated collection name keeps the last one read.
-                mtg.dsxTextCollections[sCollectionName] = MiscTextCollection.Read(br);
+                mtg.dsxTextCollections[sCollectionName] = MiscTextCollection.Read(br, iIteration);
             }
             return mtg;
         }
@@ -83,7 +91,18 @@
                 kvp.Value.Write(bw);
             }
         }
+        /// <summary>
+        /// Reads a collection in the layout that Write emits, i.e. the current iteration, no matter
+        /// which file was loaded last.
+        /// </summary>
         static public MiscTextCollection Read(BinaryReader br)
+        {
+            return Read(br, MiscTextGod.iCurrentIteration);
+        }
+        /// <summary>
+        /// Reads a collection whose entries were stored under the given format iteration.
+        /// </summary>
+        static public MiscTextCollection Read(BinaryReader br, int iIteration)
         {
             MiscTextCollection mtc = new MiscTextCollection();
             int iCount = br.ReadInt32();
@@ -92,7 +111,7 @@
                 string sMiscName = br.ReadString();
                 // As with collections, a repeated entry name overwrites the earlier one instead of
                 // throwing.
-                mtc.dsxTexts[sMiscName] = MiscText.Read(br);
+                mtc.dsxTexts[sMiscName] = MiscText.Read(br, iIteration);
             }
             return mtc;
         }
@@ -121,15 +140,26 @@
             bw.Write((int)enFontType);
             bw.Write(sNotes);
         }
+        /// <summary>
+        /// Reads an entry in the layout that Write emits, i.e. the current iteration, no matter
+        /// which file was loaded last.
+        /// </summary>
         static public MiscText Read(BinaryReader br)
+        {
+            return Read(br, MiscTextGod.iCurrentIteration);
+        }
+        /// <summary>
+        /// Reads an entry stored under the given format iteration.
+        /// </summary>
+        static public MiscText Read(BinaryReader br, int iIteration)
         {
             MiscText mt = new MiscText();
             // Iterations 3 and 4 hold an int here that is read and discarded. Iteration 5 and
             // later hold the edit version string. Earlier files have neither field, so for example
             // an iteration-4 entry skips 4 bytes before the full line.
-            if (MiscTextGod.iLoadedIteration >= 3 && MiscTextGod.iLoadedIteration < 5)
+            if (iIteration >= 3 && iIteration < 5)
                 br.ReadInt32();
-            else if (MiscTextGod.iLoadedIteration >= 5)
+            else if (iIteration >= 5)
             {
                 mt.sLatestEditIteration = br.ReadString();
             }
